In the looping solution animation, the hand drags the word out of the sentence, but the question texts on either side never move. The sentence is left with a hole where the word was, so the player does not see it read as one continuous question, which is the point of the gesture. Once the word has been dragged away, the two sides should slide together and close the gap, in whatever language is showing. The length of each loop should stay the same. Playing the solution again after stopping it midway must start with every piece in its proper place, not where it was left.

Near the end of each pass the hand group goes to x = 490 and m_wordElephantsText to x = 447, both over 0.8 s. Then the coroutine waits 3 s and writes everything back. During that wait nothing happens to m_questionLeftText or m_questionRightText, so for roughly 2.2 s the viewer looks at a sentence with an empty space in it. Oddly, the reset already writes both texts back to saved positions, although this stretch of the animation gives them nothing to recover from.

What is missing is one more beat: when the word has arrived at the side, the two halves of the question should move toward each other. The saved positions are the natural base for that, because they are captured on each play and already include any language adjustment.

The distance is the real decision. I could pick fixed x targets, as the hand and the elephant have, but the sentence is localized and the word has a different width in each language, so one pair of numbers would overlap in some and leave a hole in others. The Text component reports preferredWidth for its current string, which is the width the word needs on one line. I multiply it by the word's local x scale to express it in the parent's units, and give half to each side. The space between the halves then shrinks by exactly one word width.

Take a left text at x = -200, a right text at x = 170 and a word 180 units wide at scale 1. Under the present lines the two stay at -200 and 170 for the whole hold, 370 apart. Under the new lines the left one goes to -110 and the right one to 80, which is 190 apart. With a shorter word of 100 units they end at -150 and 120. In both cases the distance drops by the width of the word, and whatever spacing there was around it remains.

Splitting the movement evenly is better than sliding only the right text left. It keeps the sentence centred about where it was, and it halves the distance each text travels. It does rest on the two texts and the word sharing a parent, or at least a scale. That is probably so, since the layout treats their local positions as one coordinate space, but it should be checked in the scene.

The timing has to fit into the existing pass. I split the 3 s wait into 0.8 s, which lets the word finish its own movement, and 2.2 s, which starts together with the slide. The slide takes 0.4 s, so about 1.8 s is left to read the joined sentence. Starting it along with the drag would look livelier, but the right text would then move left while the word crosses it to the right. Waiting for the word avoids that, and the total stays at 3 s.

Moving these two texts makes an existing weakness worse. StopSolutionAnimation only stops the coroutine, so the pieces stay where they are and a running tween carries on to its target. The next play captures the text positions afresh, and at that point the values can be those of a half-finished pass. The word already suffers from this: if the animation is stopped during the hold, a replay can save x = 447 as the word's start, and every later reset then writes 447 back. The zh-TW layout probably hides this for that language because it runs before the capture, but others have no such help.

With the slide added, the left and right texts would be caught in the same way. In the example above, a stop during the hold followed by a replay would save -110 and 80, and the next slide would push them to -20 and -10, nearly on top of each other. The feature is therefore not finished unless a replay first returns everything to its start.

I do that in PlaySolutionAnimation, before the coroutine begins: it cancels the tweens on the five objects that move and then runs the same reset that ends a pass. Cancelling matters because a tween still in flight would otherwise overwrite the restored position on the next frame. With this in place the replay saves -200 and 170 again, and the word's own start instead of 447. I considered resetting in StopSolutionAnimation, but then the picture would jump back at the moment of stopping, which is a visible change nobody needs. It would also miss a coroutine that ends because its object is deactivated.

The reset must not run before the first play, because the saved vectors are still zero then and all three texts would land at the origin. A flag set right after the capture guards against that, and it also lets the hand begin its very first pass from its scene position as it does today. A replay, by contrast, starts the hand at (15, -250), just as every later pass does.

Since the reset now has two callers, I move it into a method of its own, with the same coordinates and the same image switches. The width is measured when the slide starts, not once at startup, so a language change between plays is picked up. An empty word string gives a width of zero, and the halves then simply stay put.

A play-mode test should pin down three things: after the word arrives, the distance between the two question texts shrinks by the scaled preferred width; after the reset all three texts are back at their saved positions; and a stop during the hold followed by another play begins from those same positions. It is also worth looking at each language by eye, because a sentence that breaks across two lines would not suit a purely horizontal slide.

@@ -1,6 +1,7 @@
 /*
- * Loops a hand gesture that drags an elephant image to the right and then drags a word, before
- * putting every moved piece back. Before the loop it applies the zh-TW layout and then saves the
+ * Loops a hand gesture that drags an elephant image to the right and then drags a word. The texts
+ * on both sides of the word then slide together, before every moved piece is put back. A replay
+ * begins with the same reset. Before the loop it applies the zh-TW layout and then saves the
  * three text positions. Because the save comes after the layout change, the saved values already
  * include any language adjustment. The hand is drawn as two images, open and pressed, which are
  * swapped to mark each press. Each pass waits long enough for its tweens to finish before the
@@ -19,20 +20,67 @@
 
     /// <summary>
     /// Start positions of the three texts. They are captured on each Play after the language layout
-    /// is applied and written back at the end of every pass.
+    /// is applied and written back at the end of every pass and before a replay.
     /// </summary>
     Vector3 m_originalQuestionLeftTextPosition, m_originalQuestionRightTextPosition, m_originalWordElephantsTextPosition;
+
+    /// <summary>
+    /// True once the start positions have been captured, so that a replay can write them back.
+    /// </summary>
+    bool m_startPositionsSaved;
 
     public override string GetSolutionText() {
         return ScriptLocalization.Get("Solution022_SolutionText");
     }
     
     public override void PlaySolutionAnimation() {
+        // A stopped pass leaves its pieces where they were. They go back first, because the
+        // coroutine captures the start positions again.
+        if(m_startPositionsSaved) {
+            CancelMoves();
+            ResetPieces();
+        }
+
         StartCoroutine("PlayAnimation");
     }
     
     public override void StopSolutionAnimation() {
         StopCoroutine("PlayAnimation");
+    }
+
+    /// <summary>
+    /// Slides the two question texts toward each other, each by half the width of the word between
+    /// them. The width is measured from the current text, so it fits every language.
+    /// </summary>
+    void CloseSentenceGap() {
+        float halfWordWidth = m_wordElephantsText.preferredWidth * m_wordElephantsText.transform.localScale.x / 2;
+
+        LeanTween.moveLocalX(m_questionLeftText.gameObject, m_originalQuestionLeftTextPosition.x + halfWordWidth, 0.4f).setEase(LeanTweenType.easeOutSine);
+        LeanTween.moveLocalX(m_questionRightText.gameObject, m_originalQuestionRightTextPosition.x - halfWordWidth, 0.4f).setEase(LeanTweenType.easeOutSine);
+    }
+
+    void CancelMoves() {
+        LeanTween.cancel(m_handGroup);
+        LeanTween.cancel(m_elephantImage.gameObject);
+        LeanTween.cancel(m_questionLeftText.gameObject);
+        LeanTween.cancel(m_questionRightText.gameObject);
+        LeanTween.cancel(m_wordElephantsText.gameObject);
+    }
+
+    /// <summary>
+    /// The hand group and the elephant go back to fixed coordinates, while the texts use the saved
+    /// positions. Only the very first pass therefore starts the hand from its scene position, and
+    /// all others start it from (15, -250).
+    /// </summary>
+    void ResetPieces() {
+        m_handGroup.transform.localPosition = new Vector3(15, -250);
+        m_circleImage.gameObject.SetActive(true);
+        m_handImage.gameObject.SetActive(true);
+        m_handPressImage.gameObject.SetActive(false);
+        m_elephantImage.transform.localPosition = new Vector3(0, -90);
+        m_questionLeftText.transform.localPosition = m_originalQuestionLeftTextPosition;
+        m_questionRightText.transform.localPosition = m_originalQuestionRightTextPosition;
+        m_wordElephantsText.transform.localPosition = m_originalWordElephantsTextPosition;
     }
 
     IEnumerator PlayAnimation() {
@@ -49,6 +97,7 @@
         m_originalQuestionLeftTextPosition = m_questionLeftText.transform.localPosition;
         m_originalQuestionRightTextPosition = m_questionRightText.transform.localPosition;
         m_originalWordElephantsTextPosition = m_wordElephantsText.transform.localPosition;
+        m_startPositionsSaved = true;
         
         // The solution group is turned on only after one fixed-update wait, once all positions are
         // set.
@@ -89,24 +138,19 @@
 
             yield return new WaitForSeconds(0.3f);
             
-            // The hand goes to x = 490 and the word to x = 447 over 0.8 s. The 3 s wait covers
-            // that movement and then holds the result.
+            // The hand goes to x = 490 and the word to x = 447 over 0.8 s. The wait covers that
+            // movement, so the gap closes only after the word has left it.
             LeanTween.moveLocalX(m_handGroup, 490, 0.8f).setEase(LeanTweenType.easeOutSine);
             LeanTween.moveLocalX(m_wordElephantsText.gameObject, 447, 0.8f).setEase(LeanTweenType.easeOutSine);
 
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(0.8f);
+
+            CloseSentenceGap();
+
+            // This wait covers the 0.4 s slide and then holds the joined sentence.
+            yield return new WaitForSeconds(2.2f);
             
-            // The hand group and the elephant go back to fixed coordinates, while the texts use
-            // the saved positions. The first pass therefore starts the hand from its scene
-            // position, and later passes start it from (15, -250).
-            m_handGroup.transform.localPosition = new Vector3(15, -250);
-            m_circleImage.gameObject.SetActive(true);
-            m_handImage.gameObject.SetActive(true);
-            m_handPressImage.gameObject.SetActive(false);
-            m_elephantImage.transform.localPosition = new Vector3(0, -90);
-            m_questionLeftText.transform.localPosition = m_originalQuestionLeftTextPosition;
-            m_questionRightText.transform.localPosition = m_originalQuestionRightTextPosition;
-            m_wordElephantsText.transform.localPosition = m_originalWordElephantsTextPosition;
+            ResetPieces();
 
             yield return new WaitForSeconds(0.5f);
         }
